ToFrame is meant to find the first frame in a buffer that has both start bytes, a valid end byte and a matching checksum. In practice it gives up too early. If the first 0x68 candidate it finds has a checksum that does not match, or a length byte that reaches past the end of the buffer, it returns -1. It does this even when a perfectly good frame follows later in the same buffer.

On a noisy serial line this drops valid replies. A stray 0x68 in leading garbage is enough to lose them.

Such candidates should be rejected one at a time, and the scan should go on to later bytes.

The scan in ToFrame walks from offset to offset + len looking for 0x68. For each hit it makes four checks. First, it checks whether 12 bytes remain. Second, it checks whether byte i + 7 is the second 0x68. Third, it checks whether the length byte at i + 9 still fits in the buffer. Fourth, it checks whether the byte at i + length + 11 is 0x16, and then whether the checksum matches.

A failed second-start check or end-byte check only falls through to the next i, which is correct. The length check and the checksum check do not fall through. Both end in return -1, and the inline comment on the checksum check even spells this out as the current behaviour. That contradicts the class header, which promises the first frame with both start bytes, a valid end byte and a matching checksum.

Here is a concrete case. Take a 26-byte buffer. Bytes 0 to 11 are line noise that happens to start with 0x68, with 0x68 at index 7, 0x00 at index 9 and 0x16 at index 11, but a wrong checksum at index 10. Bytes 12 to 25 are a valid frame with DLen 2. The first candidate passes the end-byte test and fails the checksum, so today the method returns -1. After the fix, that candidate is skipped. The scan then reaches index 12, where 12 + 2 + 12 = 26 fits exactly, and the method returns 12.

The same thing happens with the length check. Suppose a stray 0x68 pair carries 0x40 at i + 9. Today it aborts the whole search because i + 64 + 12 exceeds the buffer. After the fix it simply moves on.

The one early exit I keep as a stop is the "fewer than 12 bytes left" test. Every later 0x68 lies even closer to the end, so no later candidate can pass either. Breaking out there is exactly equivalent to the current return -1, because iStart is still -1 at that point. I express it as a break so the loop has a single exit path into the existing `iStart == -1` check.

I considered keeping the nested if-structure and just swapping each return for nothing. However, the nesting is already four levels deep, and the repeated srcBuf[i + 9] indexing makes the bounds hard to read. Two changes help here. I flatten the loop into guard clauses with continue, and I hoist offset + len into iEnd and the length byte into a local dataLen. Together these make each rejection reason visible on its own line. The field assignments after the loop are untouched, and so is the return value when a frame is found.

On edge cases, a partially received frame whose length byte runs past the end now no longer returns -1 immediately. The scan may look at 0x68 bytes inside its data, but any such inner candidate still has to satisfy the second start byte, the end byte, the length bound and the checksum. An accidental match is therefore very unlikely, and when nothing passes the result is still -1. The receiver in RSCommDLT645 probably waits for more bytes on -1, and that behaviour is preserved.

Existing tests that expect index 2 for a prefixed frame, and index 7 for a frame written at offset 5, still hold, because the first valid candidate is returned as before. A test that expects -1 for a corrupted frame still gets -1 when no valid frame follows it.

New tests should pin down two things. A bad-checksum candidate followed by a good frame should return the good frame's index, and the same should hold for an overlong length byte followed by a good frame. The doc comment on ToFrame also changes, so that it lists every reason a candidate is skipped.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Scans srcBuf from offset for len bytes and returns the index of the first valid frame,
-        /// or -1. Candidates whose second start byte or end byte does not match are skipped.
+        /// or -1. Candidates whose second start byte, length, end byte or checksum does not match
+        /// are skipped and the scan continues with the next 0x68.
         /// </summary>
         public int ToFrame(byte[] srcBuf, int offset, int len)
         {
@@ -54,32 +55,35 @@
                 return -1;
 
             int iStart = -1;
-            for (int i = offset; i < offset + len; i++)
+            int iEnd = offset + len;
+            for (int i = offset; i < iEnd; i++)
             {
-                if (srcBuf[i] == 0x68)
-                {
-                    // A 0x68 too close to the end stops the search with -1, rather than moving on
-                    // to later bytes.
-                    if (offset + len < i + 12)
-                        return -1;
+                if (srcBuf[i] != 0x68)
+                    continue;
 
-                    if (srcBuf[i + 7] == 0x68)
-                    {
-                        if (offset + len < srcBuf[i + 9] + 12 + i)
-                            return -1;
+                // No complete frame fits this close to the end, and every later 0x68 is closer
+                // still, so the search stops here.
+                if (iEnd < i + 12)
+                    break;
 
-                        if (srcBuf[i + srcBuf[i + 9] + 11] == 0x16)
-                        {
-                            // A checksum mismatch on the first well-formed candidate also returns
-                            // -1 immediately.
-                            if (RSTools.CalcCS(srcBuf, i, srcBuf[i + 9] + 10) != srcBuf[i + srcBuf[i + 9] + 10])
-                                return -1;
+                if (srcBuf[i + 7] != 0x68)
+                    continue;
 
-                            iStart = i;
-                            break;
-                        }
-                    }
-                }
+                // A length byte that runs past the end of the buffer rejects only this candidate;
+                // a later 0x68 may still start a complete frame.
+                int dataLen = srcBuf[i + 9];
+                if (iEnd < dataLen + 12 + i)
+                    continue;
+
+                if (srcBuf[i + dataLen + 11] != 0x16)
+                    continue;
+
+                // A checksum mismatch also rejects only this candidate and the scan goes on.
+                if (RSTools.CalcCS(srcBuf, i, dataLen + 10) != srcBuf[i + dataLen + 10])
+                    continue;
+
+                iStart = i;
+                break;
             }
 
             if (iStart == -1)
